Reordering an operation, or moving it to another stage, accepts any position number and stores it as given. A position past the end of the stage, or before its start, leaves a hole in the numbering, although positions within a stage are meant to stay contiguous. A position outside the valid range should end up as the nearest valid one, including the slot right after the last operation when moving between stages. An empty stage should start at the source stage's first position. A reorder that resolves to the operation's current position should return false. Valid positions should behave as before.

The header comment promises that Remove, Reorder and MoveToStage keep the positions in a stage contiguous. For Reorder and MoveToStage that only holds when the caller passes a position that fits the stage. Neither method compares the requested order with what the stage holds: Reorder checks only whether it equals the old one, and both finish by writing order straight into the operation. The shifts are right for a good position, so the fault is in the number they are given.

A concrete case for Reorder: a stage has operations at 1, 2, 3 and 4, and the one at 2 is sent to 99. The present lines take the upward branch, match everything above 2 and up to 99, and move 3 and 4 down to 2 and 3. The operation then gets 99, so the stage reads 1, 2, 3, 99. With the target limited to 4, the same shift runs, the operation gets 4, and the stage reads 1, 2, 3, 4.

The low end fails the same way. If the operation at 3 is sent to 0, the other branch raises 1 and 2 to 2 and 3, and the operation lands on 0, leaving 0, 2, 3, 4 with nothing at 1. Limiting 0 to the first occupied position gives 1, so the result is 1, 2, 3, 4. A caller that counts from zero against a stage numbered from one would probably hit exactly this.

MoveToStage has the fault in the target stage. With operations at 1, 2 and 3 there and a requested order of 10, the condition op.Order >= order matches nothing, no slot is opened, and the newcomer is stored at 10. Here the valid range is one wider than in Reorder, because the arriving operation adds a position. So 10 has to become 4, and a request for exactly 4 has to stay 4, since appending to the end is a perfectly good move. A request for 0 becomes 1, and the three existing operations move up to make room.

That difference is why I want two small helpers and not one shared limit. For a reorder the highest order already in the stage is the last place the operation can take; allowing one more would recreate the gap, because the operation leaves its own slot behind. For an arrival the last order plus one is right. One method with a flag would hide that distinction, while two names with an example each make it plain.

I considered rejecting out-of-range positions with an exception or a false result. Both methods already return a bool, but false from Reorder means nothing had to move, and giving it a second meaning would blur that. Throwing would break callers who send a large number to mean the end, which works today apart from the hole it leaves. Taking the nearest valid position gives those callers the ordering they evidently want. Renumbering the whole stage after every move would also work, but it touches far more rows than the existing range shifts.

I do not want to hard-code 1 as the first position. The comments use examples that start at 1, but how a new operation gets its initial Order is decided elsewhere and would have to be checked. Reading the lowest and highest Order from the stage avoids the question: whatever number the stage starts with, the limits follow it. Min and Max are ordinary LINQ calls on the same Operations collection that the shifts already filter, so they should translate as the Where calls do.

An empty target stage has no lowest or highest order, and Min over nothing would throw for a non-nullable value, so it needs its own branch. The natural reference is the stage the operation is leaving. It still holds the moving operation at that point, so it is never empty, and its lowest order shows where numbering begins. With a source starting at 1, a move into an empty stage with order 5 stores 5 today and will store 1. A request for 1 gives 1 both ways.

Timing matters. The limits have to be read before any bulk shift, while the stages still hold the positions the request was made against. In Reorder that means straight after reading the old order, so the equality check can use the limited value. In MoveToStage it means before the source gap is closed. The case where both stages are the same goes to Reorder with the raw order, which is fine because Reorder applies its own limit.

One visible consequence is the return value. Sending the last operation of a four-operation stage to 99 returns true today and stores 99. Afterwards the limited target equals the old order, so Reorder returns false and changes nothing. That agrees with what it already does when the requested position is the current one, and it belongs in the method's summary. The service is registered as the scoped implementation of ITechnologyOperationService, and since the signatures stay as they are, its consumers compile unchanged.

Stages that already have a hole are not repaired. If a stage holds 1, 2, 3 and 99, its highest order is still 99, so that remains an accepted target. A stage whose only operation sits at 99 keeps 99 as its first position, and a reorder to 1 will then return false. Fixing stored numbering is a separate data task, and mixing a silent renumbering into a move would make the methods harder to predict. What the limits do guarantee is that a contiguous stage stays contiguous.

Tests should check the full list of orders, not just the moved operation. For Reorder on 1 to 4, I would pin a move to 99, a move to 0, the last operation sent to 99 returning false, and an ordinary move such as 2 to 3. For MoveToStage I would pin a target of three with requests for 0, 2, 4 and 10, plus an empty target with request 5, and confirm that the source stage closes up each time.

@@ -3,9 +3,10 @@
  * stage it needs by key, changes entity properties in place, and maps the result back through the
  * editor data mapper. Operations hold an Order position within their stage. Remove, Reorder and
  * MoveToStage keep those positions contiguous by running bulk Set/Update shifts on the stage's
- * other operations. NC program operations link stage equipment to control program versions, and
- * data input operations take their indicators from the stage's equipment and its work centre
- * groups.
+ * other operations. Reorder and MoveToStage first bring the requested position into the range the
+ * stage can hold, so a position from outside it cannot leave a gap. NC program operations link
+ * stage equipment to control program versions, and data input operations take their indicators
+ * from the stage's equipment and its work centre groups.
  */
 using System;
 using System.Collections.Generic;
@@ -135,31 +136,45 @@
         return result.AsQueryable().ToGridRequestResult(gridOptions);
     }
 
+    /// <summary>
+    /// Moves an operation to another position within its stage. A position before the first or after
+    /// the last operation of the stage is taken as that first or last position. Returns false when
+    /// the operation already holds the resulting position.
+    /// </summary>
     public bool Reorder(long key, int order)
     {
         var technologyOperation = dbContext.Session.Query.Single<TechnologyOperation>(key);
         var oldOrder = technologyOperation.Order;
-        if (oldOrder == order)
+        // The limits are read before any shift runs, while the operation still holds its old
+        // position, so the highest order in the stage is a position it can really take.
+        var targetOrder = LimitToStage(technologyOperation.Stage, order);
+        if (oldOrder == targetOrder)
             return false;
 
         // Shifts only the operations between the old and new positions before the operation takes
         // the target order. Moving from 2 to 5 decrements orders 3, 4 and 5 to 2, 3 and 4, and
         // moving from 5 to 2 increments orders 2, 3 and 4 to 3, 4 and 5.
-        if (oldOrder < order)
+        if (oldOrder < targetOrder)
             technologyOperation.Stage.Operations
-                .Where(op => op.Order > oldOrder && op.Order <= order)
+                .Where(op => op.Order > oldOrder && op.Order <= targetOrder)
                 .Set(op => op.Order, op => op.Order - 1)
                 .Update();
         else
             technologyOperation.Stage.Operations
-                .Where(op => op.Order < oldOrder && op.Order >= order)
+                .Where(op => op.Order < oldOrder && op.Order >= targetOrder)
                 .Set(op => op.Order, op => op.Order + 1)
                 .Update();
 
-        technologyOperation.Order = order;
+        technologyOperation.Order = targetOrder;
         return true;
     }
 
+    /// <summary>
+    /// Moves an operation to a position in another stage of the same technology version. The
+    /// position is limited to the range from the target stage's first operation to the slot right
+    /// after its last one. An empty target stage takes the operation at the first position of the
+    /// stage it leaves.
+    /// </summary>
     public bool MoveToStage(long operationKey, long stageKey, int order)
     {
         var technologyOperation = dbContext.Session.Query.Single<TechnologyOperation>(operationKey);
@@ -174,6 +189,10 @@
             return Reorder(operationKey, order);
 
         var oldOrder = technologyOperation.Order;
+        // Both stages are read before the shifts below, so the limits match the positions the
+        // request was made against.
+        var targetOrder = LimitToInsertion(technologyOperation.Stage, technologyStage, order);
+
         // Closes the gap in the source stage, then opens a slot in the target stage: with target
         // order 3, operations at 3 and above move up by one before the operation is attached
         // there.
@@ -183,13 +202,42 @@
             .Update();
 
         technologyStage.Operations
-            .Where(op => op.Order >= order)
+            .Where(op => op.Order >= targetOrder)
             .Set(op => op.Order, op => op.Order + 1)
             .Update();
 
         technologyOperation.SetStage(technologyStage);
-        technologyOperation.Order = order;
+        technologyOperation.Order = targetOrder;
         return true;
+    }
+
+    /// <summary>
+    /// Limits a requested position to those held in the stage. With operations at 1, 2, 3 and 4, a
+    /// request for 99 gives 4 and a request for 0 gives 1. The stage must hold at least one
+    /// operation.
+    /// </summary>
+    private static int LimitToStage(TechnologyStage stage, int order)
+    {
+        var firstOrder = stage.Operations.Min(op => op.Order);
+        var lastOrder = stage.Operations.Max(op => op.Order);
+        return Math.Clamp(order, firstOrder, lastOrder);
+    }
+
+    /// <summary>
+    /// Limits a requested position for an operation arriving from another stage. The slot right
+    /// after the last operation is allowed as well, so with operations at 1, 2 and 3 a request for
+    /// 4 stays 4 and a request for 99 gives 4.
+    /// </summary>
+    private static int LimitToInsertion(TechnologyStage sourceStage, TechnologyStage targetStage, int order)
+    {
+        // An empty stage has no positions to compare with, so its numbering starts where the
+        // source stage starts; that stage still holds the moving operation here.
+        if (!targetStage.Operations.Any())
+            return sourceStage.Operations.Min(op => op.Order);
+
+        var firstOrder = targetStage.Operations.Min(op => op.Order);
+        var lastOrder = targetStage.Operations.Max(op => op.Order);
+        return Math.Clamp(order, firstOrder, lastOrder + 1);
     }
 
     public void SetProgramForOperation(long operationId, long programVersionId, long[] structureIds)
